Spam rules can only be sorted by name, and rules that share a name fall in text order of weight, so 10 comes before 9. Callers need a way to order rules by numeric weight, lightest first, ties by name. The default order must stay as it is.

The only ordering a rule offers today is CompareTo, which compares the ToString text of both sides. That text is the name followed by the weight in brackets, so the name decides first and the weight only matters once the names match, and then only as characters. Two rules named Bayes with weights 10 and 9 become "Bayes [Weight=10]" and "Bayes [Weight=9]"; the character 1 precedes 9, so the heavier rule sorts first. With different names the weight plays no part: Alpha at 30 precedes Beta at 5. Nothing here lets a caller rank rules by how much they count.

Changing CompareTo itself would be the shortest route, but any existing sort of these objects would silently change its result, and an alphabetical list is a reasonable default. Padding the number inside ToString would alter text that may well be displayed somewhere. I prefer a second, explicitly chosen ordering next to the default: a static CompareByWeight taking two rules. Callers in the program hold rules in SpamCheckData arrays, and Array.Sort accepts a method of that shape directly. Being static, it adds nothing to the data an instance carries.

The method compares Weight with int's own CompareTo instead of subtracting, so extreme values cannot overflow and negative weights come before zero. For the Bayes pair it gives a positive result for 10 against 9, so 9 comes first; Beta at 5 now precedes Alpha at 30. When weights are equal it falls back to string.Compare on the names, which keeps the result predictable and tolerates a null name. A null rule still throws, as a null argument to CompareTo does.

The comment in ToString says that sorting uses its text, which would be true only of the default sort, so it needs rewording. A test should pin 9 before 10, a negative weight before zero, equal weights ordered by name, and a plain CompareTo still putting "Bayes [Weight=10]" ahead of "Bayes [Weight=9]".

@@ -106,8 +106,8 @@
 		/// <returns>A string containing the rule name and weight.</returns>
 		public override string ToString()
 		{
-			// Sorting uses this text, so rules with the same name are ordered by weight as text,
-			// not as a number.
+			// The default sort (CompareTo) uses this text, so rules with the same name are ordered
+			// by weight as text, not as a number. Use CompareByWeight to sort by the number.
 			return string.Format("{0} [Weight={1}]", Name, Weight);
 		}
 		/// <summary>
@@ -121,5 +121,21 @@
 			// null obj throws.
 			return this.ToString().CompareTo(obj.ToString());
 		}
+
+		/// <summary>
+		/// Compares two rules by numeric weight, lightest first. Rules of equal weight are ordered by name.
+		/// </summary>
+		/// <param name="x">The first rule.</param>
+		/// <param name="y">The second rule.</param>
+		/// <returns>An int with the comparison of the weights, or of the names if the weights are equal.</returns>
+		public static int CompareByWeight(SpamCheckData x, SpamCheckData y)
+		{
+			int result = x.Weight.CompareTo(y.Weight);
+			if (result != 0)
+			{
+				return result;
+			}
+			return string.Compare(x.Name, y.Name);
+		}
 	}
 }
